The file operation structures take source and target paths as plain strings, although the shell expects a list there: every path closed by a null character and the whole list closed by one more. Anyone who wants to copy, move or delete several files at once has to assemble that text by hand, and must also remember the flag for several targets. We want callers to be able to hand over any number of source and target paths to all three structure variants and get a well-formed list. The multiple-target flag should follow the number of targets. Paths that would break the list should be refused. Assigning the fields directly must keep working.

The three file operation structures, _SHFILEOPSTRUCT, _SHFILEOPSTRUCTA and _SHFILEOPSTRUCTW, each declare pFrom and pTo as an ordinary string with an LPTStr marshalling attribute. The comment on each field says nothing more than "string". Someone filling in the structure has no hint that the shell treats these two fields differently from lpszProgressTitle, which really is one single text.

What the shell wants in pFrom and pTo is a list. Each path ends with a null character, and the list as a whole ends with one further null. The marshaller writes out the string and appends one terminator of its own, because that is what a normal string needs. The inner separators and the closing of the last entry are therefore the business of whoever builds the string, and the present declarations offer no help with it.

Take two files, C:\a.txt and C:\b.txt. Under the present lines a caller has to write the characters C:\a.txt, a null, C:\b.txt and a null into pFrom himself. If he joins them with a semicolon or a space instead, the shell gets one odd name. If he leaves out the last null, the list has only the terminator of its last path and not the one that closes the list. Neither mistake shows up at compile time.

With the new lines the same caller passes both paths to SetSourcePaths. Each path has eight characters, so pFrom becomes a string of eighteen: eight, a null, eight, a null. The marshaller then puts its own null behind that, and the list ends with the two nulls it needs. A single path goes the same way: C:\a.txt becomes nine characters, with the last terminator again supplied on the way out.

Targets have a second half to them. When pTo holds one target per source, the shell has to be told so through FOF_MULTIDESTFILES, which has the value 0x0001 in fFlags. Without it a list of several targets is not paired up with the sources. Filling pTo and forgetting the flag is an easy slip, so I want SetTargetPaths to take care of both, since it is the one place that knows how many targets there are.

I let the flag follow the count in both directions. If fFlags is 0x0010 and two targets are set, it becomes 0x0011. If the same structure is then reused with one target directory, it goes back to 0x0010. Only ever setting the bit would leave it behind from the previous operation and make the shell expect pairs that are no longer there. All other bits pass through untouched in both cases.

This has a consequence that callers need to know: a complete assignment to fFlags after SetTargetPaths throws the bit away again. I cannot prevent that while fFlags is a public field, and turning it into a property would interfere with a type whose fields are its native layout. So the comment on the method says that fFlags has to be assigned beforehand. Somebody who deliberately wants the flag with a single target can still set it after the call.

The alternative of changing pFrom and pTo into string arrays does not work. The marshaller does not turn an array field into a null-separated text, and every place that assigns a string today would stop compiling. Doing the joining silently inside the fields is not possible either. Plain methods on the structures avoid both problems: they add no instance data, so the sequential layout with Pack = 1 stays as it is, and direct assignment to the fields behaves exactly as before.

The three structures share no base, and structs cannot have one, so the methods have to appear in each of them. I do not want the actual rules in triplicate, though. The joining, the checking and the flag arithmetic go into one internal static class, ShellPathList, and the methods on the structures only forward to it. It stays internal because it is of no use apart from these fields. The constant unit of the program probably already has a value for the flag; I keep a private constant here so that this does not depend on that guess.

Some entries cannot be represented in such a list. An empty path puts two nulls next to each other, which ends the list early, so that everything behind it is ignored without a word. A path with a null character inside splits into two entries. Build therefore refuses both with an ArgumentException before the field is assigned. For deletions in particular, quietly working on a different set of files than the caller named would be the worst outcome.

That check also catches callers who already append a null out of habit and pass the result to the new methods. They get an exception instead of a list with an empty entry in the middle. Code that assigns such a finished string straight to pFrom does not go through the check and notices nothing. The exception needs the System namespace, so the file gets a using for it; the existing import of System.Runtime.InteropServices does not cover it.

An empty list of paths is allowed. It gives a string with one null, and together with the marshaller's terminator that is a properly closed list without entries, which suits pTo for operations that need no target. I do not compare the number of sources with the number of targets. The two methods can be called in either order, and one target for many sources is a perfectly normal case, so at the time of either call there is nothing reliable to compare with.

The A variant deserves a remark. It names no character set in its layout attribute, yet its strings carry LPTStr just like the others. Whether its text leaves in the encoding its native counterpart expects is a separate question that still has to be checked. The new methods only determine the content of the managed string and neither improve nor worsen that. The tray icon calls of the program take _NOTIFYICONDATA and _NOTIFYICONDATAA, so this does not concern them at all.

A test should pin down the exact characters for one path, two paths and none, including the trailing null, on all three variants. It should check that 0x0010 turns into 0x0011 with two targets and back into 0x0010 with one, and that an empty path and one containing a null each raise ArgumentException and leave the field with its former value. Comparing Marshal.SizeOf of each structure with its present value would also confirm that the layout is unaffected. None of this needs a real file operation.

@@ -2,6 +2,7 @@
 using Elrevia.Delphi.System;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Types;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Elrevia.Vcl.ShellAPI
@@ -46,10 +47,10 @@
         public uint Wnd;
         /// <summary>uint</summary>
         public uint wFunc;
-        /// <summary>string</summary>
+        /// <summary>string, Liste der Quellpfade, siehe <see cref="SetSourcePaths"/></summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pFrom;
-        /// <summary>string</summary>
+        /// <summary>string, Liste der Zielpfade, siehe <see cref="SetTargetPaths"/></summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pTo;
         /// <summary>ushort</summary>
@@ -61,6 +62,21 @@
         /// <summary>string</summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string lpszProgressTitle;
+
+        /// <summary>Setzt pFrom auf die Liste der Quellpfade</summary>
+        /// <param name="paths">Quellpfade ohne abschließendes Nullzeichen</param>
+        public void SetSourcePaths(params string[] paths)
+        {
+            pFrom = ShellPathList.Build(paths);
+        }
+
+        /// <summary>Setzt pTo auf die Liste der Zielpfade und passt FOF_MULTIDESTFILES in fFlags an; fFlags vorher zuweisen</summary>
+        /// <param name="paths">Zielpfade ohne abschließendes Nullzeichen</param>
+        public void SetTargetPaths(params string[] paths)
+        {
+            pTo = ShellPathList.Build(paths);
+            fFlags = ShellPathList.AdjustFlags(fFlags, paths.Length);
+        }
     }
     /// <summary>Strukturdefinition</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -70,10 +86,10 @@
         public uint Wnd;
         /// <summary>uint</summary>
         public uint wFunc;
-        /// <summary>string</summary>
+        /// <summary>string, Liste der Quellpfade, siehe <see cref="SetSourcePaths"/></summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pFrom;
-        /// <summary>string</summary>
+        /// <summary>string, Liste der Zielpfade, siehe <see cref="SetTargetPaths"/></summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pTo;
         /// <summary>ushort</summary>
@@ -85,6 +101,21 @@
         /// <summary>string</summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string lpszProgressTitle;
+
+        /// <summary>Setzt pFrom auf die Liste der Quellpfade</summary>
+        /// <param name="paths">Quellpfade ohne abschließendes Nullzeichen</param>
+        public void SetSourcePaths(params string[] paths)
+        {
+            pFrom = ShellPathList.Build(paths);
+        }
+
+        /// <summary>Setzt pTo auf die Liste der Zielpfade und passt FOF_MULTIDESTFILES in fFlags an; fFlags vorher zuweisen</summary>
+        /// <param name="paths">Zielpfade ohne abschließendes Nullzeichen</param>
+        public void SetTargetPaths(params string[] paths)
+        {
+            pTo = ShellPathList.Build(paths);
+            fFlags = ShellPathList.AdjustFlags(fFlags, paths.Length);
+        }
     }
     /// <summary>Strukturdefinition</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -94,10 +125,10 @@
         public uint Wnd;
         /// <summary>uint</summary>
         public uint wFunc;
-        /// <summary>string</summary>
+        /// <summary>string, Liste der Quellpfade, siehe <see cref="SetSourcePaths"/></summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pFrom;
-        /// <summary>string</summary>
+        /// <summary>string, Liste der Zielpfade, siehe <see cref="SetTargetPaths"/></summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pTo;
         /// <summary>ushort</summary>
@@ -109,6 +140,21 @@
         /// <summary>string</summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string lpszProgressTitle;
+
+        /// <summary>Setzt pFrom auf die Liste der Quellpfade</summary>
+        /// <param name="paths">Quellpfade ohne abschließendes Nullzeichen</param>
+        public void SetSourcePaths(params string[] paths)
+        {
+            pFrom = ShellPathList.Build(paths);
+        }
+
+        /// <summary>Setzt pTo auf die Liste der Zielpfade und passt FOF_MULTIDESTFILES in fFlags an; fFlags vorher zuweisen</summary>
+        /// <param name="paths">Zielpfade ohne abschließendes Nullzeichen</param>
+        public void SetTargetPaths(params string[] paths)
+        {
+            pTo = ShellPathList.Build(paths);
+            fFlags = ShellPathList.AdjustFlags(fFlags, paths.Length);
+        }
     }
     /// <summary>Strukturdefinition</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -213,4 +259,31 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szTip;
     }
+    /// <summary>Bildet die Pfadlisten für pFrom und pTo der Dateioperationen</summary>
+    internal static class ShellPathList
+    {
+        /// <summary>FOF_MULTIDESTFILES: pTo enthält ein Ziel je Quelle</summary>
+        private const ushort MultiDestFiles = 0x0001;
+
+        /// <summary>Schließt jeden Pfad mit einem Nullzeichen ab; das Ende der Liste ergänzt das Marshalling</summary>
+        internal static string Build(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // Leere Pfade beenden die Liste vorzeitig, Nullzeichen teilen einen Pfad
+                if (string.IsNullOrEmpty(path) || path.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Ein Pfad ist leer oder enthält ein Nullzeichen.", nameof(paths));
+                }
+            }
+            return string.Join("\0", paths) + "\0";
+        }
+
+        /// <summary>Setzt FOF_MULTIDESTFILES bei mehreren Zielen und löscht es sonst</summary>
+        internal static ushort AdjustFlags(ushort flags, int targetCount)
+        {
+            int result = targetCount > 1 ? flags | MultiDestFiles : flags & ~MultiDestFiles;
+            return (ushort)result;
+        }
+    }
 }
